Constraint validation only checks half of the link between a constraint's type and its values. A type that needs a stiffness must have one, but a type that needs none can still carry a stiffness, or a resistance where the component has one, and nothing is reported. Such leftovers usually mean the type was changed and the old number stayed behind, so the model contradicts itself. Validators should be able to ask for these leftovers to be reported as errors, on all six components and for both kinds of constraint. Validators that do not ask must behave exactly as now.

The existing rules tie a value to its type in one direction only. For TranslationX, Stiffness gets a NotNull rule that runs when constraintTypesThatRequireTranslationStiffness contains the component's Type. The Resistance rule on RotationZ in the five-parameter overload has the same form, gated by constraintTypesThatRequireRotationStiffness. When the type is outside the set, the condition is false and the rule does nothing. The comment beside the TranslationX rule says as much: a type outside the set leaves Stiffness unchecked.

That is right for a missing value and too lenient for a present one. A component whose type needs no stiffness but which holds a number is ambiguous: either the type is wrong or the number is stale. A consumer reading the type ignores the number, while one reading the number may treat the component as a spring. Validation is the natural place to catch this, because both facts are at hand here.

I cannot simply switch the opposite check on for everyone. The rigid cross and rigid link validators both call the five-parameter overload with nothing but the validator, and models that pass today may well contain such leftovers. So the check becomes a choice made at registration: an optional boolean, rejectUnusedValues, defaulting to false. Those two calls compile as they are, and with false no additional rule is registered. One caveat is that an optional parameter changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

Reporting leftovers as warnings for everyone is tempting, but FluentValidation still counts a failure of warning severity when it decides whether a result is valid, so that would not be neutral either. Another public method beside the two overloads would need the same lookups again and would be easy to forget. A parameter on the method that already owns the type-to-value relation keeps the decision in one call.

For the definition of unused I reuse the requiring sets that are already looked up. A value is unused exactly when the component exists and its Type is not in the set. That makes the new condition the complement of the one on the NotNull rules, so a given value on a given component is subject to one or the other, never both. Resistance follows the stiffness set too, because that set already decides when Resistance is required; a separate notion for resistance would let the two rules disagree.

The condition has to cope with a null component, since both the value expression and the Type read dereference it. I put the null test first in the predicate and hand the predicate to the validator-level When, the same construct that already guards the RotationX rules. If RotationY is null, the predicate is false, the value is never read, and the missing component remains the business of the NotNull rule. A small private helper, AddUnusedValueRule, holds that wrapping, with one call per value: six in the three-parameter overload and twelve in the five-parameter one, where Resistance joins Stiffness.

Take a TranslationX whose type is outside the requiring set, with a Stiffness of 5 kN/m. Under the present lines the NotNull rule is skipped and the stiffness passes without comment. With rejectUnusedValues set to true, the Null rule runs and gives one error on TranslationX.Stiffness; with the default, the result is the same as today. If the type is inside the set, the same 5 kN/m satisfies NotNull and the new predicate is false, so there is no stiffness error in either mode.

For the five-parameter case, take a RotationZ whose type needs no stiffness, with a null Stiffness and a Resistance of 10 kNm. Today the Resistance rule does not run, so the number goes through. With the option on, Stiffness passes the Null rule and Resistance fails it, giving one error that points at RotationZ.Resistance. If both values were left behind there would be two errors, which is useful because both need clearing. A value of zero also counts as present, since the test is for null and not for magnitude.

The Null rule only makes sense when the value types can be null. The two rigid validators pass nullable quantities such as ForcePerLength? and Torque?, so they could opt in. A non-nullable struct as type argument would always be reported for an unused type, so the parameter documentation says the value types must be nullable. I register the new rules right after the rotation lookups, when both sets are known, so for opted-in validators their errors come ahead of the RotationX ones.

Tests should pin down that the default reports nothing for a leftover value, that opting in reports it on each of the six components for Stiffness and, in the five-parameter form, for Resistance, and that a required value is still accepted. One more case should leave a component null with the option on and expect the usual missing-component error and no exception. The comment about unchecked stiffness also needs rewording, since it stops being the whole truth.

@@ -6,9 +6,12 @@
  * Stiffness must be non-null when that Type is in a set of types needing stiffness. The
  * five-parameter overload adds the same conditional non-null rule for Resistance. Only the
  * constraint generic parameters differ between them. Callers must supply all type arguments
- * explicitly, because only TAnalysisObject can be inferred from the validator.
+ * explicitly, because only TAnalysisObject can be inferred from the validator. Both overloads can
+ * optionally also reject values that are set although the component's Type does not need them.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Extensions;
 using FluentValidation;
@@ -28,7 +31,8 @@
         /// <typeparam name="TTranslation">Type of the translational constraints to add the validation rules to.</typeparam>
         /// <typeparam name="TRotation">Type of the rotational constraints to add the validation rules to.</typeparam>
         /// <param name="validator">Validator for the validation.</param>
-        public static void AddConstraintValidationRules<TAnalysisObject, TTranslation, TRotation>(this AnalysisObjectValidator<TAnalysisObject> validator)
+        /// <param name="rejectUnusedValues">Whether a stiffness that the constraint type does not need is an error. Requires nullable value types.</param>
+        public static void AddConstraintValidationRules<TAnalysisObject, TTranslation, TRotation>(this AnalysisObjectValidator<TAnalysisObject> validator, bool rejectUnusedValues = false)
             where TAnalysisObject : IAnalysisObject, IHasTranslationConstraints<TTranslation>, IHasRotationalConstraints<TRotation>
         {
             // The allowed set depends on TAnalysisObject, so different object types can accept
@@ -57,7 +61,8 @@
                     // only when the component exists and its Type is in the requiring set. For
                     // example, a non-null TranslationX whose Type is in that set but whose
                     // Stiffness is null gives exactly one error, on TranslationX.Stiffness. A Type
-                    // outside the set leaves Stiffness unchecked, even if it is null.
+                    // outside the set passes this rule whatever Stiffness holds; a leftover value
+                    // is reported only when rejectUnusedValues is set.
                     validator.RuleFor(model => model.TranslationX.Stiffness).NotNull()
                         .When(instance => constraintTypesThatRequireTranslationStiffness.Contains(instance.TranslationX.Type));
                 });
@@ -90,6 +95,18 @@
             // stiffness, for translation but not for rotation, or the other way round.
             var allowedRotationConstraintTypes = ConstraintExtensions.GetAllowedRotationConstraintsForType<TAnalysisObject>();
             var constraintTypesThatRequireRotationStiffness = ConstraintExtensions.GetRotationConstraintTypesThatRequireStiffness();
+
+            // The counterpart of the requiring rules: a Type outside the requiring set must not
+            // carry a stiffness. Opt-in, because existing models may contain leftover values.
+            if (rejectUnusedValues)
+            {
+                AddUnusedValueRule(validator, instance => instance.TranslationX.Stiffness, instance => instance.TranslationX is not null && !constraintTypesThatRequireTranslationStiffness.Contains(instance.TranslationX.Type));
+                AddUnusedValueRule(validator, instance => instance.TranslationY.Stiffness, instance => instance.TranslationY is not null && !constraintTypesThatRequireTranslationStiffness.Contains(instance.TranslationY.Type));
+                AddUnusedValueRule(validator, instance => instance.TranslationZ.Stiffness, instance => instance.TranslationZ is not null && !constraintTypesThatRequireTranslationStiffness.Contains(instance.TranslationZ.Type));
+                AddUnusedValueRule(validator, instance => instance.RotationX.Stiffness, instance => instance.RotationX is not null && !constraintTypesThatRequireRotationStiffness.Contains(instance.RotationX.Type));
+                AddUnusedValueRule(validator, instance => instance.RotationY.Stiffness, instance => instance.RotationY is not null && !constraintTypesThatRequireRotationStiffness.Contains(instance.RotationY.Type));
+                AddUnusedValueRule(validator, instance => instance.RotationZ.Stiffness, instance => instance.RotationZ is not null && !constraintTypesThatRequireRotationStiffness.Contains(instance.RotationZ.Type));
+            }
 
             // Each rotation component is checked independently. A null RotationX does not stop
             // RotationY or RotationZ from being validated.
@@ -141,7 +158,8 @@
         /// <typeparam name="TRotationStiffness">Type of the rotational stiffness constraints to add the validation rules to.</typeparam>
         /// <typeparam name="TRotationResistance">Type of the rotational resistance constraints to add the validation rules to.</typeparam>
         /// <param name="validator">Validator for the validation.</param>
-        public static void AddConstraintValidationRules<TAnalysisObject, TTranslationStiffness, TTranslationResistance, TRotationStiffness, TRotationResistance>(this AnalysisObjectValidator<TAnalysisObject> validator)
+        /// <param name="rejectUnusedValues">Whether a stiffness or resistance that the constraint type does not need is an error. Requires nullable value types.</param>
+        public static void AddConstraintValidationRules<TAnalysisObject, TTranslationStiffness, TTranslationResistance, TRotationStiffness, TRotationResistance>(this AnalysisObjectValidator<TAnalysisObject> validator, bool rejectUnusedValues = false)
             where TAnalysisObject : IAnalysisObject, IHasTranslationConstraints<TTranslationStiffness, TTranslationResistance>, IHasRotationalConstraints<TRotationStiffness, TRotationResistance>
         {
             // The five-parameter overload begins with the same per-type allowed lookup. Its
@@ -202,6 +220,24 @@
             var allowedRotationConstraintTypes = ConstraintExtensions.GetAllowedRotationConstraintsForType<TAnalysisObject>();
             var constraintTypesThatRequireRotationStiffness = ConstraintExtensions.GetRotationConstraintTypesThatRequireStiffness();
 
+            // Resistance is unused under the same condition as Stiffness, just as both are
+            // required under the same condition.
+            if (rejectUnusedValues)
+            {
+                AddUnusedValueRule(validator, instance => instance.TranslationX.Stiffness, instance => instance.TranslationX is not null && !constraintTypesThatRequireTranslationStiffness.Contains(instance.TranslationX.Type));
+                AddUnusedValueRule(validator, instance => instance.TranslationX.Resistance, instance => instance.TranslationX is not null && !constraintTypesThatRequireTranslationStiffness.Contains(instance.TranslationX.Type));
+                AddUnusedValueRule(validator, instance => instance.TranslationY.Stiffness, instance => instance.TranslationY is not null && !constraintTypesThatRequireTranslationStiffness.Contains(instance.TranslationY.Type));
+                AddUnusedValueRule(validator, instance => instance.TranslationY.Resistance, instance => instance.TranslationY is not null && !constraintTypesThatRequireTranslationStiffness.Contains(instance.TranslationY.Type));
+                AddUnusedValueRule(validator, instance => instance.TranslationZ.Stiffness, instance => instance.TranslationZ is not null && !constraintTypesThatRequireTranslationStiffness.Contains(instance.TranslationZ.Type));
+                AddUnusedValueRule(validator, instance => instance.TranslationZ.Resistance, instance => instance.TranslationZ is not null && !constraintTypesThatRequireTranslationStiffness.Contains(instance.TranslationZ.Type));
+                AddUnusedValueRule(validator, instance => instance.RotationX.Stiffness, instance => instance.RotationX is not null && !constraintTypesThatRequireRotationStiffness.Contains(instance.RotationX.Type));
+                AddUnusedValueRule(validator, instance => instance.RotationX.Resistance, instance => instance.RotationX is not null && !constraintTypesThatRequireRotationStiffness.Contains(instance.RotationX.Type));
+                AddUnusedValueRule(validator, instance => instance.RotationY.Stiffness, instance => instance.RotationY is not null && !constraintTypesThatRequireRotationStiffness.Contains(instance.RotationY.Type));
+                AddUnusedValueRule(validator, instance => instance.RotationY.Resistance, instance => instance.RotationY is not null && !constraintTypesThatRequireRotationStiffness.Contains(instance.RotationY.Type));
+                AddUnusedValueRule(validator, instance => instance.RotationZ.Stiffness, instance => instance.RotationZ is not null && !constraintTypesThatRequireRotationStiffness.Contains(instance.RotationZ.Type));
+                AddUnusedValueRule(validator, instance => instance.RotationZ.Resistance, instance => instance.RotationZ is not null && !constraintTypesThatRequireRotationStiffness.Contains(instance.RotationZ.Type));
+            }
+
             validator.RuleFor(instance => instance.RotationX).NotNull();
             validator.When(
                 instance => instance.RotationX is not null,
@@ -245,5 +281,13 @@
                         .When(instance => constraintTypesThatRequireRotationStiffness.Contains(instance.RotationZ.Type));
                 });
         }
+
+        // The validator-level When keeps the value expression from being read while isUnused is
+        // false, so isUnused must also be false for a null component.
+        private static void AddUnusedValueRule<TAnalysisObject, TValue>(AnalysisObjectValidator<TAnalysisObject> validator, Expression<Func<TAnalysisObject, TValue>> value, Func<TAnalysisObject, bool> isUnused)
+            where TAnalysisObject : IAnalysisObject
+        {
+            validator.When(isUnused, () => validator.RuleFor(value).Null());
+        }
     }
 }
